The layout of a numbered log file name, meaning base name, hyphen, number and extension, is spelled out separately in FileTraceLogger wherever the class searches for existing files, reads a number back out of a name, or builds the path to open. These spellings must agree or numbering goes wrong, yet nothing ties them together, and one is only a bare offset of one. The layout should be described in one place, so that searching, reading and building cannot drift apart. File names, folder contents and numbering must stay exactly as they are today.

The name of a log file is a small format: FileNameBase, a hyphen, a number padded to NumberPartWidth, and LogFileExtention. The present code knows that format in three forms. The search filter is FileNameBase + "-*" + LogFileExtention, the path builder joins FileNameBase + "-" + the padded number + LogFileExtention, and the parser skips FileNameBase.Length + 1 characters before taking NumberPartWidth of them. The last form is the awkward one, because the 1 is the length of the hyphen and nothing says so.

Nothing is broken today, since the three forms agree. The weakness is that they agree only by hand. If someone gives the separator two characters in the builder and the filter but overlooks the offset, the parser starts on the second separator character and reads the wrong slice. With a hyphen there, "-00" would be taken from a name numbered 007, and that parses to 0 instead of failing. A mistake of that sort gives a wrong number quietly, so I want the format to have one home.

I put the separator in a private constant beside LogFileExtention, and let one method, BuildFileName, compose a name around whatever number part it receives. The search passes "*" and the path builder passes the padded digits, so the filter is by construction the same shape as the names it has to find. Reading a number back moves into TryGetFileNumber, directly below BuildFileName, and its start offset is the base name length plus the separator length. Writing and reading the format then sit next to each other.

Two other routes look tempting. A regular expression could handle the reading, but it would need the base name escaped and would probably accept a different set of names than a fixed-width slice does, which is more than a tidy-up should risk. A shared prefix string, base name plus hyphen, would be shorter, but concatenation accepts a null FileNameBase where FileNameBase.Length throws. I keep reading Length from FileNameBase itself so that this case still fails in the same way.

Take a base name of "trace" and a width of 3. The present filter is "trace-*.log", and BuildFileName("*") returns the same text. For a file called trace-007.log the present parser calls Substring(6, 3), gets "007" and yields 7; the new one computes 5 + 1, takes the same slice and yields 7. Going the other way, number 7 is formatted with "D3" to "007", and both versions combine the folder with trace-007.log.

Names that do not fit deserve the same care. For trace-old.log the slice is "old", which fails to parse both before and after, so TryGetFileNumber returns false exactly where int.TryParse does now. For trace-1000.log the slice is "100", so the number read is 100 and not 1000. That is a limit of the fixed-width slice, and I leave it alone on purpose, because changing it would alter which file gets picked. A name too short for the slice still makes Substring throw, as it does at present.

Callers have nothing to adapt to. The new constant and both new methods are private, GetLogFileName keeps its signature and its return value, and the public settings are not touched. FileNameBase, NumberPartWidth and LogFileExtention are still read at the moment of use and not captured in advance, so a changed base name or width takes effect at the same point in these methods as before.

A test should pin the format from the outside, since the helpers are private. With base "trace" and width 3, a folder holding a small trace-007.log and an unrelated trace-old.log should see new entries go to trace-007.log, and an empty folder should gain trace-001.log. Repeating the first case with a different NumberPartWidth, say 4 and trace-0007.log, would show that the padding written and the slice read still match. I still have to check how such a test can wait for the writer thread, but that question is the same with or without this change.

@@ -139,7 +139,7 @@
             // With base "trace" and width 3, the pattern trace-*.log matches trace-007.log, and
             // the three characters after the hyphen parse to 7; names whose number part does not
             // parse are skipped, and no match yields 1.
-            string filter = FileNameBase + "-*" + LogFileExtention;
+            string filter = BuildFileName("*");
 
             string[] files = Directory.GetFiles(LogFolderPath, filter);
 
@@ -151,7 +151,7 @@
 
                 int tmpNumber;
 
-                if (int.TryParse(new FileInfo(file).Name.Substring(FileNameBase.Length + 1, NumberPartWidth), out tmpNumber))
+                if (TryGetFileNumber(file, out tmpNumber))
 
                 {
 
@@ -186,7 +186,49 @@
             // "D3" pads with zeros, so 7 becomes 007; numbers above 999 keep all their digits.
             var strFormat = "D" + NumberPartWidth.ToString();
 
-            return Path.Combine(LogFolderPath, FileNameBase + "-" + fileNum.ToString(strFormat) + LogFileExtention);
+            return Path.Combine(LogFolderPath, BuildFileName(fileNum.ToString(strFormat)));
+
+        }
+
+        /// <summary>
+
+        /// Build a Log File name without its folder
+
+        /// </summary>
+
+        /// <param name="numberPart">Padded Log File Number, or "*" to match any number</param>
+
+        /// <returns>The Log File name</returns>
+
+        private string BuildFileName(string numberPart)
+
+        {
+
+            return FileNameBase + FileNumberSeparator + numberPart + LogFileExtention;
+
+        }
+
+        /// <summary>
+
+        /// Read the number part back out of a name made by BuildFileName
+
+        /// </summary>
+
+        /// <param name="filePath">Log File path</param>
+
+        /// <param name="fileNum">Log File Number</param>
+
+        /// <returns>false if the number part does not parse</returns>
+
+        private bool TryGetFileNumber(string filePath, out int fileNum)
+
+        {
+
+            int numberStart = FileNameBase.Length + FileNumberSeparator.Length;
+
+            string numberPart = new FileInfo(filePath).Name.Substring(numberStart, NumberPartWidth);
+
+            return int.TryParse(numberPart, out fileNum);
 
         }
 
@@ -450,6 +492,8 @@
 
         private static string LogFileExtention = ".log";
 
+        private const string FileNumberSeparator = "-";
+
  
 
         private static Queue<string> LogOrderQueue = new Queue<string>();
